The sorted-columns collection has no way to drop the ordinary sort columns while keeping the group-by columns. The only bulk option, Clear, empties the whole list. That discards the grouping and resets the band's sort order. A caller who wants to "unsort but stay grouped" has to loop over the list itself, and the overload that would help with re-sorting is not public. I want a public way to remove just the plain sort columns, with the same re-sort and keep-indicators choices Clear offers. I also want a way to ask how many group-by columns the list holds.

The collection mixes two kinds of entries: group-by columns, whose IsGroupByColumn is true, and plain sort columns. Most of its methods already treat the two kinds differently. Add and Insert both trim plain columns off the end in single-sort mode, while group-by columns survive. Insert also computes where the group-by run ends so a plain column can never be placed in front of it. So the distinction is central to the class, but none of it is offered to callers as an operation.

The bulk removal that exists is Clear, with its three overloads. Clear(bool performSort, bool keepSortIndicators) resets indicators unless asked not to, empties Band.sortOrder, clears the group-by flag on the leading entry, and calls InternalClear, which empties everything. After that the grid has no grouping left. A caller who wants to remove the sort and keep the grouping has three options. They can clear and re-add the group-by columns, which drops their flag and order. They can loop over RemoveAt(int) from the public API. Or they can use RemoveAt(int, bool), which is protected and so out of reach. None of these is a one-line request, and each needs the caller to know how group-by columns sit in the list.

I am adding a public ClearSortColumns with the same overload shape as Clear: no arguments, performSort, and performSort with keepSortIndicators. Mirroring Clear means a caller who already knows one knows the other. The parameterless form also uses the same defaults as Clear(): no re-sort request, and indicators reset. Alongside it I am adding a read-only GroupByColumnCount, so a caller can tell whether there is any grouping to keep before deciding between Clear and ClearSortColumns. I mark it Browsable(false) and hide it from designer serialization. The class is persisted as an inner property, and a derived number has no business in markup. Both attributes come from System.ComponentModel, which the file already imports.

The obvious way to remove the plain columns is the trimming loop already used by Add and Insert: remove from the end while the last entry is not a group-by column. I am deliberately not reusing that loop for ClearSortColumns. It relies on group-by columns leading the list, and Add does not enforce that. Add appends through InternalAdd at the end whatever kind the column is. With a list of [A] and a group-by column G added through Add, the list is [A, G]. The trailing loop would stop at G at once and remove nothing, which would leave A sorting. ClearSortColumns therefore walks the whole list from the back and removes every entry whose IsGroupByColumn is false, wherever it sits. Walking backwards keeps the indices of entries not yet visited valid as entries are removed.

For the same reason GroupByColumnCount counts every group-by entry, not just a leading run. Insert has its own loop that finds the end of the leading group-by run. Its placement rule depends on exactly that leading position, so I leave that loop as it is and do not route it through the new property. Counting all entries matches what the property name promises. The two numbers only differ in the mixed-order case that Add can produce.

Each removal mirrors what RemoveAt(int) does today. When indicators are not being kept, any indicator other than Disabled is set to None, and then InternalRemoveAt takes the entry out. With keepSortIndicators true, the indicator is left untouched, the same contract as Clear's second flag. I do not call RemoveAt directly, because it resets the indicator unconditionally and would defeat keepSortIndicators. Group-by columns are never touched. Their IsGroupByColumn flag and their indicator stay as they are.

The re-sort request goes through NeedPeformGroupRows, like every other performSort path. It is raised only when at least one column was actually removed. That follows the pattern of Add(UltraGridColumn, bool) and Remove(UltraGridColumn, bool), which only flag a re-sort when the list really changed. A call on a list with no plain columns is then a complete no-op. NeedPeformGroupRows still guards against a missing Band or Layout, so a collection that is not yet attached to a band can be trimmed without failing.

Band.sortOrder is the part I am least sure of. Clear empties it because the whole list goes away. The single-sort trimming in Add and Insert removes plain columns without touching it. ClearSortColumns does the same kind of removal as that trimming, so I follow the trimming and leave sortOrder alone. Whether sortOrder is rebuilt from the collection when the grid next sorts, which seems probable, still has to be checked. If it is not, the string would need refreshing here as well.

While I am in here, I stop the single-sort condition and the trailing trim from being written out twice. Add and Insert each spell out the same three-part HeaderClickAction test and the same while loop. I move the test into a private IsSingleSortMode property that includes the Band != null check, and the loop into a private TrimTrailingSortColumns. Behaviour in both callers is unchanged. In Add the old test was IsGroupByColumn, then Band, then Count, then the mode. None of these has side effects, so evaluating the mode last, with its own Band check, gives the same result. In Insert the call already sits inside the Band != null block, so the extra check is redundant but harmless. A Band with a Default action and a null Layout would still throw in both places, as it does today. The reason to do this now is that ClearSortColumns is a third place that reasons about plain versus group-by removal. Having the single-sort rule named once makes it clearer that ClearSortColumns is intentionally different: it removes every plain column, not only the trailing ones.

The comments move with the code. The worked example in Add, where [G1, G2, A, B] plus C gives [G1, G2, C], stays next to the call in Add. The remark that RemoveAt resets each removed column's SortIndicator moves into TrimTrailingSortColumns, where it is still true. The remark in Insert that group-by columns are computed after trimming stays true, because the lastGroup loop still runs after the call.

The Clear overloads get a short remark saying they remove group-by columns too, with a pointer to ClearSortColumns. Someone reading Clear's documentation while looking for "clear the sort" is the most likely person to need the new method. Nothing about Clear itself changes.

Two examples. Take a band in multi-sort mode with the list [G1, A, B], where G1 is a group-by column and A and B have Ascending and Descending indicators. Today Clear(true) resets all three indicators, empties sortOrder, clears G1's group-by flag, leaves the list empty and requests a re-sort, so grouping is gone. ClearSortColumns(true) leaves [G1], with G1 still grouped and still carrying its indicator. A and B are set to None, and the grid is flagged to regroup. ClearSortColumns(false, true) also leaves [G1], but A and B keep their arrows and no re-sort is requested. For the mixed list [A, G] that Add can produce, ClearSortColumns leaves [G], where the trailing trim would have left [A, G]. GroupByColumnCount is 1 in both cases.

A test should pin down several cases. Plain columns in the middle, at the end and before a group-by column are all removed. Group-by columns keep their order, flag and indicator. A Disabled indicator on a removed plain column stays Disabled. keepSortIndicators leaves None untouched on removed columns and never resets anything. NeedPerformGroupRows is set only when performSort is true and something was removed. With no band attached, the call removes entries without throwing. GroupByColumnCount should also be checked for zero on an empty list, for the mixed-order list, and after a Clear. Finally, a regression check on Add and Insert in single-sort mode should confirm that [G1, G2, A, B] plus C still gives [G1, G2, C], and that the removed A and B end with their indicators reset.

@@ -43,25 +43,11 @@
 			if (this.IndexOf(webGridColumn) != -1 )
 				return -1;
 
-			{
-				// if not multiselection and haven't reached last group-by column then clear all columns
-				if (!webGridColumn.IsGroupByColumn && Band != null && this.Count > 0) 
-				{
-					// In single-sort mode, set on the band or inherited from the layout default, a
-					// plain sort column replaces the existing plain sort columns. Group-by columns
-					// are kept.
-					if (this.Band.HeaderClickAction == HeaderClickAction.SortSingle 
-						|| (this.Band.HeaderClickAction==HeaderClickAction.Default 
-						&& this.Band.Layout.HeaderClickActionDefault == HeaderClickAction.SortSingle))
-					{
-						// Group-by columns lead the list, so trimming from the end stops at the
-						// last group-by column. For example, [G1, G2, A, B] plus C gives [G1, G2,
-						// C]. RemoveAt also resets each removed column's SortIndicator.
-						while (this.Count > 0 && !this[this.Count-1].IsGroupByColumn) 
-							this.RemoveAt(this.Count-1);
-					}
-				}
-			}
+			// In single-sort mode, set on the band or inherited from the layout default, a plain
+			// sort column replaces the existing plain sort columns. Group-by columns are kept.
+			// For example, [G1, G2, A, B] plus C gives [G1, G2, C].
+			if (!webGridColumn.IsGroupByColumn && this.Count > 0 && this.IsSingleSortMode)
+				this.TrimTrailingSortColumns();
 
 			int i = InternalAdd(webGridColumn);
 
@@ -142,19 +128,10 @@
 			// check for null before setting the primary collection
 			if (Band!=null) 
 			{
-				{
-					// This is the same single-sort trimming as Add, applied only when a band is
-					// set. Group-by columns are computed after the trimming.
-					if (!webGridColumn.IsGroupByColumn && Count > 0) 
-					{
-						if (Band.HeaderClickAction == HeaderClickAction.SortSingle 
-							|| (Band.HeaderClickAction==HeaderClickAction.Default 
-							&& Band.Layout.HeaderClickActionDefault == HeaderClickAction.SortSingle)) 
-						{
-							while (this.Count > 0 && !this[this.Count-1].IsGroupByColumn) this.RemoveAt(this.Count-1);
-						}
-					}
-				}
+				// This is the same single-sort trimming as Add, applied only when a band is
+				// set. Group-by columns are computed after the trimming.
+				if (!webGridColumn.IsGroupByColumn && Count > 0 && this.IsSingleSortMode)
+					this.TrimTrailingSortColumns();
 				webGridColumn.setPrimaryCollection(this.Band.Columns);
 			}
 
@@ -263,6 +240,10 @@
 		/// <summary>
 		/// Remove all columns from the collection.
 		/// </summary>
+		/// <remarks>
+		/// Group-by columns are removed as well. Use <see cref="ClearSortColumns()"/> to remove only
+		/// the plain sort columns and keep the grouping.
+		/// </remarks>
 		public override void Clear()
 		{
 			// Defaults: no re-sort is requested and sort indicators are cleared.
@@ -273,6 +254,9 @@
 		/// Remove all columns from the collection.
 		/// </summary>
 		/// <param name="performSort">boolean. If you'll be modifying layout, you might want to pass in false so you don't sort it and then sort it, and then sort it again.  </param>
+		/// <remarks>
+		/// Group-by columns are removed as well. Use <see cref="ClearSortColumns(bool)"/> to keep them.
+		/// </remarks>
 		public void Clear(bool performSort) 
 		{
 			this.Clear(performSort, false);
@@ -283,6 +267,9 @@
 		/// </summary>
 		/// <param name="performSort">boolean. If you'll be modifying layout, you might want to pass in false so you don't sort it and then sort it, and then sort it again.  </param>
 		/// <param name="keepSortIndicators">if true, will keep the sort indicators set on the Column Headers, otherwise the sort indicators will be cleared.</param>
+		/// <remarks>
+		/// Group-by columns are removed as well. Use <see cref="ClearSortColumns(bool, bool)"/> to keep them.
+		/// </remarks>
 		public void Clear(bool performSort, bool keepSortIndicators)
 		{
 			if (!keepSortIndicators)
@@ -320,6 +307,99 @@
 			// Layout.
 			if (this.Band != null && this.Band.Layout != null && performSort)
 				this.Band.Layout.Grid.NeedPerformGroupRows= true;
+		}
+		#endregion
+
+		#region ClearSortColumns
+		/// <summary>
+		/// Removes the plain sort columns from the collection and keeps the group-by columns.
+		/// </summary>
+		public void ClearSortColumns()
+		{
+			// Same defaults as Clear(): no re-sort is requested and sort indicators are cleared.
+			this.ClearSortColumns(false, false);
+		}
+
+		/// <summary>
+		/// Removes the plain sort columns from the collection and keeps the group-by columns.
+		/// </summary>
+		/// <param name="performSort">boolean. If you'll be modifying layout, you might want to pass in false so you don't sort it and then sort it, and then sort it again.  </param>
+		public void ClearSortColumns(bool performSort)
+		{
+			this.ClearSortColumns(performSort, false);
+		}
+
+		/// <summary>
+		/// Removes the plain sort columns from the collection and keeps the group-by columns.
+		/// </summary>
+		/// <param name="performSort">boolean. If you'll be modifying layout, you might want to pass in false so you don't sort it and then sort it, and then sort it again.  </param>
+		/// <param name="keepSortIndicators">if true, will keep the sort indicators set on the removed Column Headers, otherwise the sort indicators will be cleared.</param>
+		public void ClearSortColumns(bool performSort, bool keepSortIndicators)
+		{
+			bool removed = false;
+
+			// Every plain column is removed wherever it sits, not only the trailing ones, because
+			// Add appends group-by columns at the end. Walking backwards keeps the remaining
+			// indices valid.
+			for (int i = this.Count - 1; i >= 0; i--)
+			{
+				if (this[i].IsGroupByColumn)
+					continue;
+
+				if (!keepSortIndicators && this[i].SortIndicator != SortIndicator.Disabled)
+					this[i].SortIndicator = SortIndicator.None;
+
+				InternalRemoveAt(i);
+				removed = true;
+			}
+
+			// As with the single-sort trimming, the band's sortOrder string is left alone. The
+			// re-sort is requested only when something was removed.
+			if (removed)
+				this.NeedPeformGroupRows(performSort);
+		}
+		#endregion
+
+		#region GroupByColumnCount
+		/// <summary>
+		/// Returns the number of group-by columns in the collection.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int GroupByColumnCount
+		{
+			get
+			{
+				int count = 0;
+				for (int i = 0; i < this.Count; i++)
+				{
+					if (this[i].IsGroupByColumn)
+						count++;
+				}
+				return count;
+			}
+		}
+		#endregion
+
+		#region Single-sort helpers
+		private bool IsSingleSortMode
+		{
+			get
+			{
+				// Single-sort mode is set on the band or inherited from the layout default.
+				return this.Band != null
+					&& (this.Band.HeaderClickAction == HeaderClickAction.SortSingle 
+					|| (this.Band.HeaderClickAction==HeaderClickAction.Default 
+					&& this.Band.Layout.HeaderClickActionDefault == HeaderClickAction.SortSingle));
+			}
+		}
+
+		private void TrimTrailingSortColumns()
+		{
+			// Group-by columns lead the list, so trimming from the end stops at the last group-by
+			// column. RemoveAt also resets each removed column's SortIndicator.
+			while (this.Count > 0 && !this[this.Count-1].IsGroupByColumn) 
+				this.RemoveAt(this.Count-1);
 		}
 		#endregion
 
